The filter manager can list the filters that match a mask, both as ids and as definitions, but it offers no way to list the filters that do not match one. A page that wants to keep a marked group of filters out of its list has to fetch two lists and subtract one from the other itself. Please offer that complementary listing for ids and for definitions, with the usual QSS_OK or QSS_FAIL result. Existing implementations and callers of the filter manager must keep compiling and behave as they do now.

The documentation of getFilterIdListByMask promises the filter ids that have the specified mask, and getFilterDefListByMask promises the same for definitions. Both methods answer only the positive question. Nothing in their contract lets a caller ask for the filters outside the mask, so the caller has to compute that set. I know that the RSS configuration page calls both getFilterIdList and getFilterIdListByMask with mask 2, so needing the two lists side by side is a real situation, although what the page does with them still has to be checked.

The obvious home for the new listings is IQuarFilterManager itself, but two more members there would break every class that implements it. QuarFilterManagerImpl is such a class, and it would stop compiling until it gained both methods. I therefore put the listings in a static class, QuarFilterMaskHelper, in the same namespace, and each method takes the manager as its first parameter. I use ordinary static methods instead of extension methods, because I do not want to require a newer compiler or another assembly reference for a little call-site convenience.

I also consider passing an inverted mask to getFilterIdListByMask, and I reject it. Asking for ~2ul would ask for filters that match some or all of the other bits, which is a different question from asking for filters that do not match 2. A filter with no bits set, for instance, should appear in the complement but would probably not match ~2ul. Subtracting the masked list from the full list avoids this. It also means that I need not know whether the manager requires any bit or all bits of a mask, since the complement follows whatever the manager counts as a match.

The subtraction needs two calls, so their order matters if the store changes between them. I fetch the full list first. If a filter with the mask is created between the calls, it is absent from the full list and cannot slip into the result. With the opposite order, it would be missing from the masked list but present in the full one, and it would be reported wrongly. A masked filter that is purged between the calls can still appear in the result, but any listing can hold an id that has since been purged, so I accept that case.

Either call can fail, and a failure must not look like a good answer. If the masked call failed and I ignored it, the result would contain exactly the filters the caller wants to leave out. Each method therefore returns the manager's own result as soon as it is not QSS_OK, and the out parameter is then an empty collection. I fill a new ArrayList or Hashtable and never remove entries from the one the manager hands back, because an in-process manager might still be holding on to that object.

Suppose the store has filters A, B and C, and only B matches mask 2. Today getFilterIdListByMask gives B for mask 2, and there is no single call that gives the rest. With the new method, getFilterIdListWithoutMask for mask 2 gives A and C, in the order of the full list. If no filter matches the mask, the result is A, B and C. If the masked call returns QSS_FAIL, the caller gets QSS_FAIL and an empty list.

The definition version works the same way on the keys of the two tables. I expect these keys to be filter ids, but the code only needs both listings to use equal keys for the same filter. The values are passed on as they are, so a caller gets the same definition objects that the full listing returned.

The comments on the two mask listings should point to their complements, and so should the comment above the interface, because a static class beside it is easy to miss. A test can use a small fake manager to pin down the A, B, C case for both methods, a mask that matches nothing, and a failure of each of the two calls. It should also check that the manager's own collections are unchanged afterwards.

@@ -2,7 +2,8 @@
 
 namespace SelraNix.ML.QSS {
     //! This is an interface for quarantine filter management. An implementation of
-    //! this interface should be served as a filter manager.
+    //! this interface should be served as a filter manager. For the filters that
+    //! do not have a given mask, see QuarFilterMaskHelper.
     public interface IQuarFilterManager {
         //!
         /**! \fn getFilterIdList(ArrayList filterIdList)
@@ -19,7 +20,8 @@
         /**! \fn getFilterIdListByMask(ulong mask, ArrayList filterIdList)
         **************************************************************************
           * Obtain all the filter Ids with the specified mask available on the current
-          * filesystem store
+          * filesystem store. QuarFilterMaskHelper.getFilterIdListWithoutMask gives
+          * the other filter Ids.
           *
           * Return QSS_OK if the operation is performed successfully otherwise return
           * QSS_FAIL
@@ -113,6 +115,7 @@
         **************************************************************************
           * Load definitions of the filters with the specified mask available on the the current filesystem
           * store. It is faster than calling getFilterIdList
+          * QuarFilterMaskHelper.getFilterDefListWithoutMask gives the other definitions.
           *
           * Return QSS_OK if the operation is performed successfully otherwise return
           * QSS_FAIL
@@ -157,4 +160,48 @@
         // The filters defined for one context (the RSS page asks for "RSS"), by filter id.
         System.Collections.Generic.IDictionary<string, Hashtable> getListDefinedFilterByContext(string context);
     }
+
+    //! Listings of the filters that do not have a given mask. They only use the
+    //! listings of IQuarFilterManager, so they work with every implementation.
+    public static class QuarFilterMaskHelper {
+        // Obtain the filter Ids that getFilterIdListByMask does not return for the mask.
+        // If a listing fails, its result is returned and filterIdList is empty.
+        public static QSSRESULT getFilterIdListWithoutMask(IQuarFilterManager manager, ulong mask, out ArrayList filterIdList) {
+            filterIdList = new ArrayList();
+
+            // Full list first: a masked filter created in between must not be listed.
+            ArrayList allIds;
+            QSSRESULT result = manager.getFilterIdList(out allIds);
+            if (result != QSSRESULT.QSS_OK) return result;
+
+            ArrayList maskedIds;
+            result = manager.getFilterIdListByMask(mask, out maskedIds);
+            if (result != QSSRESULT.QSS_OK) return result;
+
+            foreach (object filterId in allIds) {
+                if (!maskedIds.Contains(filterId)) filterIdList.Add(filterId);
+            }
+            return result;
+        }
+
+        // Load the definitions that getFilterDefListByMask does not return for the mask.
+        // If a listing fails, its result is returned and filterDefList is empty.
+        public static QSSRESULT getFilterDefListWithoutMask(IQuarFilterManager manager, ulong mask, out Hashtable filterDefList) {
+            filterDefList = new Hashtable();
+
+            // Same order of calls as in getFilterIdListWithoutMask.
+            Hashtable allDefs;
+            QSSRESULT result = manager.getFilterDefList(out allDefs);
+            if (result != QSSRESULT.QSS_OK) return result;
+
+            Hashtable maskedDefs;
+            result = manager.getFilterDefListByMask(mask, out maskedDefs);
+            if (result != QSSRESULT.QSS_OK) return result;
+
+            foreach (DictionaryEntry entry in allDefs) {
+                if (!maskedDefs.ContainsKey(entry.Key)) filterDefList.Add(entry.Key, entry.Value);
+            }
+            return result;
+        }
+    }
 }
